Reporting a cleared quest means passing fourteen values by position. Several neighbours share a type: experience, unit experience and money are all plain integers, and the enemy, reward set and parts drop ids are all integer arrays. Swapping two of them still compiles and sends wrong numbers to the server. A quest without a bonus must also spell out its empty bonus values every time, and each reward has to be made separately and put in the right list. Let callers give these values by name, leave out what does not apply, and add rewards directly. Existing calls must keep working and send the same data.

The weak point is the way clear takes its input. It has fourteen positional parameters, and the types do little to tell them apart. The signature opens with questId, experience, unitExperience and money, four ints in a row. Later come bonusExperience and bonusMoney, again two ints, and near the end enemyIds, rewardSetIds and partsDropIds, three int arrays in a row. The compiler accepts any order within each of those groups.

Take a quest 12 that gives 300 experience, 150 unit experience and 2000 money. The right call today starts clear(12, 300, 150, 2000, ...). If someone writes clear(12, 150, 300, 2000, ...), it builds without complaint, and the player's experience goes out as 150 while the unit experience goes out as 300. Nothing at the call site hints at the mistake, because the numbers carry no names there.

The second awkwardness is the bonus. The comment on clear says that the bonus values are 0, 0 and none where the quest gives no bonus, so every caller has to know that rule and write it out in the middle of the argument list. The rewards are similar: they have to be made by rewardOf and collected into a list first, with a second list for parts. The clear result state of the battle scene already goes through rewardOf this way.

I want a small object that holds what one clear sends, with a field per value, and a second form of clear that takes it. Calling it ClearReport and nesting it in Quest keeps it beside rewardOf and clear, which are the only things it concerns. With it, quest 12 is written as a report made from 12, the deck ids and the nonce, then experience = 300, unitExperience = 150 and money = 2000. Each number now sits next to its name, so a swap is plain to read. The new clear passes 12, 300, 150 and 2000 on in the right places.

I could use named arguments at the call sites instead, since the language may allow them here, but nothing would oblige a caller to use them, and the bonus values would still have to be written out. Default values on the present parameters do not work well either: the bonus values stand before the id arrays and the nonce, which are required, so I would have to reorder the signature and break the present call. A separate object avoids both, and leaves the existing method exactly as it is.

Not everything should be optional. A clear without a quest id, a deck or a nonce makes no sense, so those three go into the constructor and are readonly afterwards. They also have three different types, int, long array and string, so they cannot be swapped by accident. The rest starts at 0 or as an empty array. For quest 12 without a bonus, bonusExperience and bonusMoney are then 0 and bonusRewards is an empty int array without the caller saying anything. If the quest does give, say, 50 bonus money, only bonusMoney is set and the other two stay as they are.

I read "none" in the comment as an empty array and not as null. That fits an int array that lists bonus rewards, but it still has to be checked against what the battle code passes today for a quest without a bonus before that code moves over. If it turns out to be null, only the field's starting value needs to differ. The present call is not affected in either case, since it passes its own values.

For the rewards, the report owns its two lists and offers addReward and addPartsReward, both of which take the item type, the id and the amount. Each calls rewardOf, so an entry has the same form as one that a caller makes by hand. Adding item 7 with amount 3 puts the single entry from rewardOf(type, 7, 3) into rewards and leaves partsRewards empty. I keep the lists public, because the enclosing class must read them and a nested class does not open its private members to it. I do not merge equal rewards: adding the same item twice gives two entries, since the server probably treats each entry as it comes.

The new clear only hands the report's values to the existing one. That way the request is still put together in one place, under the same keys, and the long positional list is written once and right next to the method it must match. The two forms cannot be confused by the compiler, as one takes a single argument and the other fourteen. The report is only read by the new form. I add no checks to it: an array that a caller sets to null is passed on as null.

A test should send the same clear through both forms, with a different number in every field, and compare the queued parameters. Distinct values matter, because equal ones would hide a swap in the forwarding call. A second case should set only the constructor values and pin the zeros and empty arrays, and a third should add one ordinary and one parts reward and check that each lands in its own list.

@@ -12,7 +12,7 @@
 		private const string kName = "Quest";
 
 		/// <summary>
-		/// One reward of clear.
+		/// One reward of clear. ClearReport makes its own through addReward and addPartsReward.
 		/// </summary>
 		public static Dictionary<string, object> rewardOf(ItemType type, int id, int amount)
 		{
@@ -21,6 +21,52 @@
 				{ "id", id },
 				{ "amount", amount },
 			};
+		}
+
+		/// <summary>
+		/// The values of one clear, given by name. Those left unset go as 0 or empty.
+		/// </summary>
+		public class ClearReport
+		{
+			public readonly int questId;
+			public readonly long[] deckIds;
+			public readonly string nonce;
+
+			public int experience;
+			public int unitExperience;
+			public int money;
+
+			// Only for a quest that gives a bonus.
+			public int bonusExperience;
+			public int bonusMoney;
+			public int[] bonusRewards = new int[0];
+
+			public int[] enemyIds = new int[0];
+			public int[] rewardSetIds = new int[0];
+			public int[] partsDropIds = new int[0];
+
+			public readonly List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>();
+			public readonly List<Dictionary<string, object>> partsRewards = new List<Dictionary<string, object>>();
+
+			/// <summary>
+			/// nonce: the one begin gave.
+			/// </summary>
+			public ClearReport(int questId, long[] deckIds, string nonce)
+			{
+				this.questId = questId;
+				this.deckIds = deckIds;
+				this.nonce = nonce;
+			}
+
+			public void addReward(ItemType type, int id, int amount)
+			{
+				rewards.Add(rewardOf(type, id, amount));
+			}
+
+			public void addPartsReward(ItemType type, int id, int amount)
+			{
+				partsRewards.Add(rewardOf(type, id, amount));
+			}
 		}
 
 		private readonly WebAPI api_;
@@ -55,7 +101,7 @@
 
 		/// <summary>
 		/// rewards and partsRewards: made by rewardOf. The bonus values are 0, 0 and none where the
-		/// quest gives no bonus. nonce: the one begin gave.
+		/// quest gives no bonus. nonce: the one begin gave. ClearReport takes the same values by name.
 		/// </summary>
 		public void clear(int questId, int experience, int unitExperience, int money, long[] deckIds,
 			List<Dictionary<string, object>> rewards, List<Dictionary<string, object>> partsRewards,
@@ -81,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Clears the quest of the report, with the values it holds.
+		/// </summary>
+		public void clear(ClearReport report)
+		{
+			clear(report.questId, report.experience, report.unitExperience, report.money, report.deckIds,
+				report.rewards, report.partsRewards,
+				report.bonusExperience, report.bonusMoney, report.bonusRewards,
+				report.enemyIds, report.rewardSetIds, report.partsDropIds, report.nonce);
+		}
+
+		/// <summary>
 		/// Revives the party of the quest in play, for crystals.
 		/// </summary>
 		public void continueQuest(int questId)
